The surface survey prints the minimum surface for each of the five categories, along with the habitable surface. It never says which minimum applies to the category being requested, or whether the dwelling reaches it. Whoever reads the PDF has to pick the right figure and do the subtraction by hand, which is the very conclusion the survey is meant to support.

The survey data should offer the surface required for the requested category, whether the habitable surface meets it, and how much is missing. If no requirement can be determined, these should stay undecided. Every figure already printed must stay the same.

The class already holds everything needed for a conclusion but never draws one. `SurfaceC001` to `SurfaceC005` scale `SurfaceReferenceD` by 1, 1.25, 1.50, 1.75 and 2, `SurfaceHabitable` sums the rooms other than SalleDeBain and WC, and `CategorieDemandee` prints the requested category. Nothing joins the three. The cause is structural: each multiplier is written inside a string property, and the habitable sum exists only as formatted text, so there is no number left to compare.

I therefore want the numbers to exist before the strings. The five multipliers go into one small array, and a private method returns the rounded surface for a given category. The five existing strings go through that method, so the requirement used for the verdict cannot drift from the figures in the table. The habitable sum gets a private numeric property in the same way, and `SurfaceHabitable` merely formats it. Parsing the display strings back would be shorter, but they depend on the current culture and are blank for zero. A switch over `SurfaceC001` to `SurfaceC005` has the same flaw.

Take a reference surface of 20, a requested category of 3 and habitable rooms adding up to 27.4. Today the strings give 30 for `SurfaceC003` and 27.4 for `SurfaceHabitable`, and the reader is left to relate them. With the new members, `SurfaceRequise` reads 30, `EstSurfaceSuffisante` is false and `SurfaceManquante` reads 2.6, while the two existing strings still read 30 and 27.4.

The choice between raw and rounded figures matters. With the same reference and category and 29.96 habitable, the printed habitable surface is 30. Comparing raw values would declare the dwelling too small on a page showing 30 against 30, with a shortfall that rounds to nothing. I compare the rounded values, so the verdict always agrees with what is printed: here it is true and the shortfall is 0. The price is a tolerance of about half a tenth, which I accept for a sheet that works to one decimal throughout. The subtraction is rounded once more, because the difference of two one-decimal doubles can carry binary noise.

The comparison uses the habitable surface, not the full total. The class already separates out the wet rooms, and that separation probably exists for exactly this judgement. It is the one business assumption here, and it should be confirmed with whoever owns the survey rules. The comment on the verdict names the habitable surface, so the assumption stays easy to find.

Some surveys have no answer. A reference surface left at zero would make every dwelling pass, and a category outside 1 to 5 has no multiplier. In both cases the numeric requirement is null, the verdict is null and the two new strings are empty. That is more honest than a pass or a refusal, and it keeps the array index in range. A survey with a valid requirement but no rooms is different: its habitable surface is 0, so the whole requirement is missing.

Formatting needs one departure. The `###.#` pattern prints nothing for zero and drops the leading digit below one, so a shortfall of 0.5 would read .5 and a met requirement would look like an unanswered one. The shortfall uses `0.#` instead, and the header comment has to say so. I leave the pattern of the existing strings alone, since the template's present output must not move. The multipliers change from float to double literals, but all five are exactly representable in both, so the products are identical. I cast the rounded room sum to double, so that it holds whether `Surface` is a double or a decimal.

Tests should pin the five category strings for a reference of 20, the 27.4 and 29.96 cases above, and a shortfall of 0.5 under a fixed culture. They should also cover a zero reference, categories 0 and 6, an empty room list, and a large SalleDeBain that must not turn a refusal into a pass.

@@ -3,6 +3,8 @@
  * visit into display strings. Address, category and dossier number are read through SourceVisite
  * and its Meuble, so they follow whichever visit is attached. Each surface is rounded to one
  * decimal, then formatted with the ###.# pattern in the current culture, so 12.34 prints as 12.3.
+ * The habitable surface is also checked against the surface required for the requested category;
+ * the shortfall alone uses the 0.# pattern, so that 0 and 0.5 keep their leading digit.
  */
 using Jalvoto.Glam.Models.DTO.Document.Partial;
 using Jalvoto.Glam.Models.DTO.Edition;
@@ -18,6 +20,20 @@
         #region ParamRetenus des Surfaces
 
         public double SurfaceReferenceD { get; set; }
+
+        /// <summary>
+        /// Multipliers of the reference surface, from category 1 to category 5.
+        /// </summary>
+        private static readonly double[] CoefficientsCategorie = { 1.0, 1.25, 1.50, 1.75, 2.0 };
+
+        private double SurfaceCategorieD(int categorie) => Math.Round(SurfaceReferenceD * CoefficientsCategorie[categorie - 1], 1);
+
+        /// <summary>
+        /// Null when there is no reference surface or the requested category has no multiplier.
+        /// </summary>
+        private double? SurfaceRequiseD => SurfaceReferenceD > 0 && Categorie >= 1 && Categorie <= CoefficientsCategorie.Length
+            ? SurfaceCategorieD(Categorie)
+            : null;
         
         #endregion
 
@@ -39,6 +55,19 @@
         #region Propriétés supplémentaires pour le template PDF
         public string CategorieDemandee => $"{Categorie}";
         public string CapaciteDemandee => $"{Capacite}";
+        /// <summary>
+        /// Surface required for the requested category, empty when it cannot be determined.
+        /// </summary>
+        public string SurfaceRequise => $"{SurfaceRequiseD:###.#}";
+        /// <summary>
+        /// Compares the habitable surface with the required one, both rounded as printed, so the
+        /// verdict never contradicts the figures on the page. Null when nothing can be required.
+        /// </summary>
+        public bool? EstSurfaceSuffisante => SurfaceRequiseD is double requise ? SurfaceHabitableD >= requise : null;
+        /// <summary>
+        /// Reads 0 when the requirement is met and is empty when it cannot be determined.
+        /// </summary>
+        public string SurfaceManquante => SurfaceRequiseD is double requise ? $"{Math.Round(Math.Max(requise - SurfaceHabitableD, 0), 1):0.#}" : "";
         public string? MeubAdresse1 => this.Meuble?.MeubAdresse1;
         public string? MeubAdresse2 => this.Meuble?.MeubAdresse2;
         public string? MeubAdresse3 => this.Meuble?.MeubAdresse3;
@@ -49,16 +78,17 @@
         /// <summary>
         /// Counts every room except SalleDeBain and WC, while SurfaceMeuble above sums them all.
         /// </summary>
-        public string SurfaceHabitable => $"{Math.Round(LignePiece.Where(x => x.Type != Models.Enums.eTypePiece.SalleDeBain && x.Type != Models.Enums.eTypePiece.WC).Sum(x => x.Surface), 1):###.#}";
-        public string SurfaceC001 => $"{Math.Round(SurfaceReferenceD, 1):###.#}";
+        public string SurfaceHabitable => $"{SurfaceHabitableD:###.#}";
+        private double SurfaceHabitableD => (double)Math.Round(LignePiece.Where(x => x.Type != Models.Enums.eTypePiece.SalleDeBain && x.Type != Models.Enums.eTypePiece.WC).Sum(x => x.Surface), 1);
+        public string SurfaceC001 => $"{SurfaceCategorieD(1):###.#}";
         /// <summary>
         /// Scales the reference surface, so for 20 the C001 to C005 strings read 20, 25, 30, 35 and
         /// 40.
         /// </summary>
-        public string SurfaceC002 => $"{Math.Round(SurfaceReferenceD * 1.25f, 1):###.#}";
-        public string SurfaceC003 => $"{Math.Round(SurfaceReferenceD * 1.50f, 1):###.#}";
-        public string SurfaceC004 => $"{Math.Round(SurfaceReferenceD * 1.75f, 1):###.#}";
-        public string SurfaceC005 => $"{Math.Round(SurfaceReferenceD * 2.0f, 1):###.#}";
+        public string SurfaceC002 => $"{SurfaceCategorieD(2):###.#}";
+        public string SurfaceC003 => $"{SurfaceCategorieD(3):###.#}";
+        public string SurfaceC004 => $"{SurfaceCategorieD(4):###.#}";
+        public string SurfaceC005 => $"{SurfaceCategorieD(5):###.#}";
         #endregion
         #region Propriétés supplémentaires pour le template PDF
         public string? VisiNumeroDossier => SourceVisite?.VisiNumeroDossier;
